Crew can spawn anywhere inside the circle around a building, including right at its centre, so they often appear inside or on top of the building model. Building setups should be able to set a minimum distance, so crew appear in a ring around the building instead.

Today `Spawn` places each crew at the source's position plus `UnityEngine.Random.insideUnitCircle * data.radius`, mapped onto x and z. That offset is uniform over the whole disc. Its length can be anything from 0 up to `radius`, so a share of the crew lands at or near the building's pivot. For a building wider than a few units, that means crew appear inside its mesh. `SourcePeopleData` only has an upper bound, `radius`, and nothing that sets an inner bound.

I will add a `minRadius` field to `SourcePeopleData`, defaulting to 0. It is serializable like the others, so it can be set per building place in the inspector. When `minRadius` is above zero, `Spawn` picks a random angle and a distance of `sqrt(Random.Range(inner², radius²))`. That keeps the points uniform over the area of the ring rather than bunching toward the inner edge. When `minRadius` is 0 or less, I keep the exact `insideUnitCircle` call. Existing data, including the test setup that builds a `SourcePeopleData` without the new field, then behaves as it does now and draws the same random values.

I considered rejection sampling, which draws from `insideUnitCircle` until the point falls outside `minRadius`. The number of draws has no fixed bound, and it gets slow when the ring is thin. The direct polar sample takes two draws every time.

There are a few edge cases. If `minRadius` is larger than `radius`, the inner bound is clamped to `radius`. `Random.Range` then gets equal bounds and returns that value, so crew sit exactly on the circle of radius `radius`. If `minRadius` equals `radius`, the result is the same. A negative `minRadius` falls into the old branch.

For example, with `radius` 1 and `minRadius` 0.5, the present code can give an offset length of 0.1 or even 0. The new code always gives a length between 0.5 and 1. With `minRadius` 3 and `radius` 2, the crew always spawn exactly 2 units from the source. A test should set `minRadius` and check that every spawned crew's horizontal distance from its source lies between the two bounds. It should also check that y stays equal to the source's y.

@@ -23,6 +23,11 @@
 			/// Crew appears this far around its building at most (on the ground, x and z).
 			/// </summary>
 			public float radius = 1f;
+			/// <summary>
+			/// Crew appears at least this far from its building (on the ground, x and z); 0 allows the building's centre.
+			/// Values above radius are clamped to radius.
+			/// </summary>
+			public float minRadius = 0f;
 		}
 
 		private SourcePeopleData data;
@@ -71,7 +76,16 @@
 			time = Time.time;
 
 			var source = sources.Values.ElementAt(UnityEngine.Random.Range(0, sources.Count));
-			var offset = UnityEngine.Random.insideUnitCircle * data.radius;
+			Vector2 offset;
+			if (data.minRadius > 0f)
+			{
+				var inner = Mathf.Min(data.minRadius, data.radius);
+				var distance = Mathf.Sqrt(UnityEngine.Random.Range(inner * inner, data.radius * data.radius));
+				var angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+				offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+			}
+			else
+				offset = UnityEngine.Random.insideUnitCircle * data.radius;
 			var peopleData = new People.PeopleData()
 			{
 				position = source.tr.position + new Vector3(offset.x, 0, offset.y),
